ParseData in the skill shortcut config is hard to follow. It assembles rune positions and their ranked skill cells field by field inside nested loops, and on the profession side it runs another loop in the middle of reading a branch just to report a shortcut set used twice. Someone changing how one kind of element is read has to work through all the others. Please restructure it so that reading a rune, reading a skill cell and the repeated-set check each stand on their own. Loaded tables, ordering, logged messages and exceptions must stay exactly as they are.

ParseData mixes two kinds of work. It walks the document and files results into dictionaries, and it also spells out how each small object is filled from its attributes. The rune part shows this best: inside the loop over runeNode it creates a RuneSkill, reads three attributes, opens another loop over cellNode, creates a RuneSkillCell, reads four more attributes with a clamp on one of them, and only then returns to the question of whether the rune id is already taken. The duplicate check is the step that belongs to the button, yet it sits well below the line that starts the rune.

The profession side has the same trouble in a smaller form. Between reading a ProfessionBranch and adding it to shortCuts there is a scan over every branch read so far, whose only effect is a log line. A reader has to go through the loop, the comparison and the break to find out that nothing in it decides whether the branch is added.

I want three private helpers. ParseRuneSkill takes a rune element and returns a filled RuneSkill, ParseSkillCell does the same for a cell element, and WarnOnRepeatedShortcutset holds the scan. ParseData then reads as one call to build the rune followed by the existing duplicate handling, and one call to warn followed by the existing Add. None of the helpers needs instance state, because each works only on its arguments and on the static tools already used here, so they can be static.

The other route would be to go further and give each whole top-level element its own method as well. I am leaving that out. It would re-indent nearly everything in ParseData while the real density is in the rune and cell reading, and the Add calls with their comments about throwing are easier to compare if they stay where they are. I also don't want to give RuneSkill or RuneSkillCell constructors that take an XmlElement, since they are plain data holders and XML knowledge is better kept in the config class.

The rune id check must stay in ParseData and not move into ParseRuneSkill. It needs the dictionary of the button being built, and the rune is fully read before the check today, cells included. With the helper called first, a repeated rune is still parsed completely, then logged and dropped. So a malformed cell inside a repeated rune goes through the same reads as before, and whatever UEXmlTools does with it still happens at the same moment.

Order matters inside the rune as well. The attributes are read as id, defaultSkillId and postSkillIDs, then the cells, and within a cell as skillId, priority, premiseSkillId and activeTime. I keep that sequence, so if a bad element makes a read complain, the first complaint is the same one. Cells are still appended in document order. The skill preview dialog picks entries from skillCellList by index, so that order is something a caller can notice. The optional flags on postSkillIDs, premiseSkillId and activeTime also have to travel unchanged. UESkillRune tests postSkillIDs for both null and zero length, so whatever GetIntArray returns is stored as it is, with no tidying.

Take a cell with activeTime of -5. Today Mathf.Max(0, -5) gives 0 and the cast stores 0 in premiseSkillActiveTime, while a value of 300 is stored as 300. ParseSkillCell uses the same expression, so the results are again 0 and 300. The doc comment on premiseSkillActiveTime credits ParseData with that clamp, which stops being true once the line moves, so it has to name ParseSkillCell instead. The comment about -5 goes along with the expression it explains.

For the warning, take a profession whose branches 1, 2 and 3 all point at set 10. Today branch 1 finds nothing to compare with, branch 2 matches branch 1 and logs once, and branch 3 matches branch 1, logs once and breaks before reaching branch 2. That makes two messages, and all three branches are added. In the helper the break becomes a return, which stops at the same first match, so there are still two messages with the same text and three entries. The call has to come before the Add, because otherwise each branch would match itself and every one would be reported.

The helper has to remain purely a report. It returns nothing, so ParseData can't start skipping a branch by accident, and a repeated branch number still reaches Add and throws there as the neighbouring comment says. I keep LogError as the level even though the name says warn, because changing the severity would be a visible difference and nobody is asking for one.

A test should pin the observable results, not the helpers. One document with a rune holding two cells, one of them with a negative activeTime, should give both cells in order with 0 for the negative one. A button with the same rune id twice should keep the first rune. A profession with two branches on one set should end up with both branches present. These should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -76,7 +76,7 @@
     public int priority;
     public int premiseSkillId;
     /// <summary>
-    /// Never negative, because ParseData clamps the value it reads at 0 before the uint cast.
+    /// Never negative, because ParseSkillCell clamps the value it reads at 0 before the uint cast.
     /// </summary>
     public uint premiseSkillActiveTime;
 }
@@ -145,21 +145,7 @@
                     skillMacro.btnId = UEXmlTools.GetInt(node, "id");
                     foreach (XmlElement runeNode in node)
                     {
-                        RuneSkill runeSkill = new RuneSkill();
-                        runeSkill.runePos = UEXmlTools.GetInt(runeNode, "id");
-                        runeSkill.defaultSkillId = UEXmlTools.GetInt(runeNode, "defaultSkillId");
-                        runeSkill.postSkillIDs = UEXmlTools.GetIntArray(runeNode, "postSkillIDs", false);
-                        foreach (XmlElement cellNode in runeNode)
-                        {
-                            RuneSkillCell skillCell = new RuneSkillCell();
-                            skillCell.skillId = UEXmlTools.GetInt(cellNode, "skillId");
-                            skillCell.priority = UEXmlTools.GetInt(cellNode, "priority");
-                            skillCell.premiseSkillId = UEXmlTools.GetInt(cellNode, "premiseSkillId", false);
-                            // Mathf.Max turns a negative activeTime into 0 before the uint cast,
-                            // so -5 becomes 0 instead of wrapping to a huge value.
-                            skillCell.premiseSkillActiveTime = (uint)Mathf.Max(0, UEXmlTools.GetInt(cellNode, "activeTime", false));
-                            runeSkill.skillCellList.Add(skillCell);
-                        }
+                        RuneSkill runeSkill = ParseRuneSkill(runeNode);
                         // A repeated rune id within one button is logged and the later one
                         // dropped. Repeated button ids and set ids below go through Dictionary.Add
                         // and throw instead.
@@ -187,17 +173,7 @@
                     ProfessionBranch professionBranch = new ProfessionBranch();
                     professionBranch.branch = UEXmlTools.GetInt(node, "branch");
                     professionBranch.shortcutsetID = UEXmlTools.GetInt(node, "shortcutsetID");
-                    // Warns when two branches of one profession point at the same shortcut set,
-                    // but still adds the branch. The check is a linear scan of the branches read
-                    // so far.
-                    foreach (KeyValuePair<int,ProfessionBranch> kv in professionSkillShortcut.shortCuts)
-	                {
-                        if (kv.Value.shortcutsetID == professionBranch.shortcutsetID)
-                        {
-                            UELogMan.LogError("shortcutsetID ("+professionBranch.shortcutsetID+ ") already exist in profession " + professionSkillShortcut.name+"(id:"+professionSkillShortcut.professionId+")");
-                            break;
-                        }
-	                }
+                    WarnOnRepeatedShortcutset(professionSkillShortcut, professionBranch.shortcutsetID);
                     // Add throws ArgumentException on a repeated branch number here, and on a
                     // repeated profession id below.
                     professionSkillShortcut.shortCuts.Add(professionBranch.branch, professionBranch);
@@ -206,5 +182,44 @@
             }
         }
     }
+
+    private static RuneSkill ParseRuneSkill(XmlElement runeNode)
+    {
+        RuneSkill runeSkill = new RuneSkill();
+        runeSkill.runePos = UEXmlTools.GetInt(runeNode, "id");
+        runeSkill.defaultSkillId = UEXmlTools.GetInt(runeNode, "defaultSkillId");
+        runeSkill.postSkillIDs = UEXmlTools.GetIntArray(runeNode, "postSkillIDs", false);
+        foreach (XmlElement cellNode in runeNode)
+        {
+            runeSkill.skillCellList.Add(ParseSkillCell(cellNode));
+        }
+        return runeSkill;
+    }
+
+    private static RuneSkillCell ParseSkillCell(XmlElement cellNode)
+    {
+        RuneSkillCell skillCell = new RuneSkillCell();
+        skillCell.skillId = UEXmlTools.GetInt(cellNode, "skillId");
+        skillCell.priority = UEXmlTools.GetInt(cellNode, "priority");
+        skillCell.premiseSkillId = UEXmlTools.GetInt(cellNode, "premiseSkillId", false);
+        // Mathf.Max turns a negative activeTime into 0 before the uint cast,
+        // so -5 becomes 0 instead of wrapping to a huge value.
+        skillCell.premiseSkillActiveTime = (uint)Mathf.Max(0, UEXmlTools.GetInt(cellNode, "activeTime", false));
+        return skillCell;
+    }
+
+    // Only reports that a branch read earlier already points at the same shortcut set. The
+    // caller still adds the new branch, and must do so after this check.
+    private static void WarnOnRepeatedShortcutset(ProfessionSkillShortcut professionSkillShortcut, int shortcutsetID)
+    {
+        foreach (KeyValuePair<int, ProfessionBranch> kv in professionSkillShortcut.shortCuts)
+        {
+            if (kv.Value.shortcutsetID == shortcutsetID)
+            {
+                UELogMan.LogError("shortcutsetID (" + shortcutsetID + ") already exist in profession " + professionSkillShortcut.name + "(id:" + professionSkillShortcut.professionId + ")");
+                return;
+            }
+        }
+    }
     #endregion
 }
